A bar textbox can execute its command again for text that is already committed. If the binding source or the command tidies the text during a commit, for example by trimming or reformatting it, the next loss of focus counts that as a user change and the command runs a second time. A box that starts with no text and ends up empty also fires on focus loss, though nothing was entered.

One commit should execute the command once, and no text and empty text should count as equal, including when Escape decides whether there is anything to undo. Real changes must still commit.

The command is meant to run when text is committed, either on Enter or on a focus loss after the text changed. Whether it changed is decided by comparing `cachedText` with `Text`. `InvokeCommand` refreshes that cache as its very first step, then pushes the text to the binding source, then invokes the command. The cache therefore holds what the user typed, not what the box holds once the commit has finished.

That order matters because both later steps can write back to `Text`. A source property may trim or reformat the value and raise a change, and a command may assign a cleaned-up value itself. Take a box that held "4", where the user types "5" and presses Enter, and the source turns it into "5.00". Under the present lines the cache is "5" and `Text` is "5.00". When focus then leaves, which the Enter path probably causes right away, `HasTextChanged` returns true and the command executes a second time. With the cache taken at the end of the commit, both sides are "5.00" and the focus loss does nothing.

Moving the caching to the end is not enough on its own. The present early call has one useful effect: if the command moves focus while it runs and the text has not been rewritten, the nested `OnLostFocus` sees equal values and stays quiet. With only a late call, the cache would still be "4" at that moment and the command would re-enter. Caching both before and after would not close the gap either, because a command that first assigns "5.00" and then moves focus would still find "5" in the cache.

So I want the control to know that a commit is under way. A private `isInvokingCommand` field is set for the duration of `InvokeCommand`, and `OnLostFocus` skips its commit while it is set. The base call in `OnLostFocus` still runs first, so ordinary focus handling is untouched. I put the check there and not at the top of `InvokeCommand`, because only the implicit commit has to be suppressed; an explicit call should not be silently dropped.

The final caching and the reset of the field belong in a `finally` block. If the source update or the command throws, the exception still propagates, but the box must not be left believing that a commit is running, since it would then ignore every later focus loss. Caching there also keeps today's outcome that a failed commit is not retried simply because focus leaves.

The second false trigger is in the comparison itself. `cachedText != this.Text` treats null and "" as different. A box that starts with null, gets one character and has it deleted can end at "", and the focus loss then executes the command for nothing. Comparing both sides with null read as empty makes that case false. Going from "abc" to "" still compares as different, so clearing a value is still committed. Escape probably relies on the same comparison; with null against "" it then finds nothing to restore, which matches what the user sees.

There is a limit I accept. Text assigned after the command has returned, as an asynchronous command might do, still counts as a change if the box has focus, because the control cannot tell whose commit it belongs to. The remarks on `Command` should spell out the rule for text assigned during a commit and for empty text. Nothing public changes shape: the automation peer only takes the control in its constructor, and the quick access toolbar only tests for the type when it handles a clone.

Tests should count executions. A source that rewrites "5" to "5.00" followed by a focus loss should give one, as should a command that assigns `Text` and then moves focus itself. Null to "" should give none on focus loss, and "abc" to "" should give one. A command that throws should leave the box able to commit the next real change on focus loss.

@@ -27,6 +27,7 @@
 		private static readonly Logger logger = LoggerFactory.DefaultInstance.CreateLogger(typeof(BarTextBox));
 		private string cachedText;
 		private bool isEnabled = true;
+		private bool isInvokingCommand;
 
 		#region Static Properties
 
@@ -230,6 +231,9 @@
 		/// <value>The command associated with the textbox.</value>
 		/// <remarks>
 		/// The command is executed when the text is committed, either by pressing Enter or when focus is lost after the text changed.
+		/// Text assigned by the binding source or by the command itself during a commit is considered to be committed already,
+		/// and does not cause the command to be executed again when focus is lost.
+		/// A <see langword="null"/> text and an empty text are considered to be the same.
 		/// </remarks>
 		public ICommand? Command {
 			get { return this.GetValue(BarTextBox.CommandProperty); }
@@ -361,7 +365,8 @@
 		protected override void OnLostFocus(RoutedEventArgs e) {
 			base.OnLostFocus(e);
 
-			if (HasTextChanged())
+			// A commit in progress may move focus itself, and caches the resulting text when it completes
+			if (!this.isInvokingCommand && HasTextChanged())
 				InvokeCommand();
 		}
 
@@ -501,7 +506,7 @@
 		}
 
 		/// <summary>
-		/// Caches the text.
+		/// Caches the current text, which is the text that later changes are compared to.
 		/// </summary>
 		private void CacheText() {
 			this.cachedText = this.Text;
@@ -569,21 +574,29 @@
 		}
 
 		/// <summary>
-		/// Returns a value indicating if text has changed.</summary>
-		/// <returns>A value indicating if text has changed.</returns>
-		private bool HasTextChanged() => (this.cachedText != this.Text);
-
-		/// <summary>
-		/// Invokes the command if it can execute.
+		/// Returns a value indicating if text has changed since it was cached.
+		/// </summary>
+		/// <returns>A value indicating if text has changed, where <see langword="null"/> and empty text are the same.</returns>
+		private bool HasTextChanged() => ((this.cachedText ?? string.Empty) != (this.Text ?? string.Empty));
+
+		/// <summary>
+		/// Commits the text and invokes the command if it can execute.
 		/// </summary>
 		private bool InvokeCommand() {
-			this.CacheText();
-			this.UpdateTextBindingSource();
-
-			if (QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.Invoke(this.Command, this.CommandParameter, CommandOperation.Execute))
-				return true;
-
-			return false;
+			this.isInvokingCommand = true;
+			try {
+				this.UpdateTextBindingSource();
+
+				if (QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.Invoke(this.Command, this.CommandParameter, CommandOperation.Execute))
+					return true;
+
+				return false;
+			}
+			finally {
+				// Cache last since the binding source or the command may have replaced the text that was typed
+				this.CacheText();
+				this.isInvokingCommand = false;
+			}
 		}
 
 		/// <summary>
